Tapping the permissions button does more work than it needs to. A refused check immediately runs the whole permission flow a second time and throws away its result. Rapid taps can also start overlapping checks. Each tap should run the flow once, and a refused check should simply wait for the next tap.

Each tap of the button runs _PermissionsCommand, which awaits CheckPermission. On a true result it relabels and disables the button, then calls NextEnable. When the result is false, the else branch awaits CheckPermission again and discards what it returns. That second pass repeats the version lookups and the permission check, and probably shows the system permission prompt a second time. If that second pass succeeds, it also starts BluetoothManager while the button stays enabled and NextEnable is never called.

Take an Android device whose major version is 11 and a user who refuses location. Today CheckPermissionLocation and SetLocationPermission both come back false and CheckPermission returns false. The else branch then runs the same path again: a second request, and on a grant a Bluetooth start that nothing reacts to. With the change, the refusal ends the tap. The button stays enabled, and the next tap runs one full check. For a version 12 device that already has the permission, HasBluetoothPermission returns Granted and Bluetooth starts once, as before.

The second source of waste is re-entrancy. The Command wraps an async lambda, so nothing stops another tap while the first is still waiting on a prompt or on BluetoothManager.Start. Two overlapping runs would start Bluetooth twice. I guard the handler with a simple boolean field. The Command runs on the main thread, and the flag is tested and set before the first await, so no lock is needed. A finally block clears the flag so a thrown exception cannot leave the button dead. The existing catch still swallows the exception as before.

For the Android 12-and-up branch, the code creates a fresh IAndroidBluetoothPermission for the status check and another for the request. One instance can probably serve both calls, which saves an allocation on every tap that needs the request. Tests should pin down three things. A refused check returns after one pass without a second prompt. A second tap during a pending check does nothing. After an exception, the button can run the check again.

@@ -38,8 +38,16 @@
     /// </summary>
     public Task LaunchAsync() => Mopups.Services.MopupService.Instance.PushAsync(this, false);
 
+    bool _permissionsRunning;
+
     async Task _PermissionsCommand()
     {
+        // A tap that arrives while a check is still running is ignored, so the permission prompt
+        // and the Bluetooth start never run twice side by side.
+        if (_permissionsRunning)
+            return;
+
+        _permissionsRunning = true;
         try
         {
             if (await CheckPermission())
@@ -54,13 +62,13 @@
                 // The next step is enabled only once the permission check has returned true.
                 NextEnable();
             }
-            else
-            {
-                await CheckPermission();
-            }
         }
         catch (Exception ex)
         {
+        }
+        finally
+        {
+            _permissionsRunning = false;
         }
     }
 
@@ -99,11 +107,12 @@
             {
                 // When not yet granted, the permission is requested once and Bluetooth starts only
                 // on a grant; an existing grant skips the request.
-                PermissionStatus status = await new Services.IAndroidBluetoothPermission().HasBluetoothPermission();
+                Services.IAndroidBluetoothPermission bluetoothPermission = new();
+                PermissionStatus status = await bluetoothPermission.HasBluetoothPermission();
 
                 if (status != PermissionStatus.Granted)
                 {
-                    status = await new Services.IAndroidBluetoothPermission().GetAccessPermission();
+                    status = await bluetoothPermission.GetAccessPermission();
                     if (status == PermissionStatus.Granted)
                     {
                         await Services.BluetoothManager.Start();
